The import and export tests write to fixed file names in the shared temp folder and never remove them afterwards. Two runs at once would fight over the same files, and every run leaves files behind. Each test should use a file of its own and clean it up even when an assertion fails.

Both file tests build their path by joining the temp folder with a hard-coded name, "vtms-import.txt" or "vtms-export.txt". They write the sample lines there and then start the form. Nothing deletes the import file. The export test deletes its file once, just before the export writes it again, and then leaves the exported copy on disk. So after one run the temp folder holds both files. Two test processes started at the same moment would also write and read the same two paths. An assertion that fails partway through leaves the file in whatever state it reached.

The clearer idiom is to tie the file's lifetime to a using block, the same way the tests already scope the form. I'll add a small private disposable in the test class that picks a unique name and deletes the file on Dispose. Each test then stacks it with the form: using the file, then using the form, with one shared brace block. Disposal runs in reverse order, so the form closes before the file is deleted, and the import has no reader left holding it. The alternative, try/finally around each test body, would re-indent every line of both tests. It would also repeat the cleanup in each test.

For the name I'll keep the "vtms-" prefix and the ".txt" extension and put a Guid in between. Path.GetTempFileName would give a ".tmp" file, and the save dialog the export answers probably has a text filter and default extension. I don't want the typed path to pick up an extension or fail to match. Both tests keep a local `path` taken from the helper, so the later uses of path, including File.Delete and File.ReadAllLines in the export test, read the same as before. File.Delete on a missing file does not throw, so the export test's own delete and the final Dispose can both run safely.

As an example, the import test used to leave "vtms-import.txt" behind. Now it writes something like "vtms-3f2a…c1.txt", and that file is gone once the using block ends, whether or not the assertions pass. The export test's offered-name check, "CAR_20200101080000-20200101080140", comes from the grid and not from the path, so it still holds.

@@ -27,12 +27,25 @@
             Ui.Click(form, "btnImport");
         }
 
+        /// <summary>
+        /// A text file of its own in the temp folder for one test, deleted when disposed so that
+        /// tests never share a file or leave one behind.
+        /// </summary>
+        sealed class TempFile : IDisposable {
+            public readonly string Name = Path.Combine(Path.GetTempPath(), "vtms-" + Guid.NewGuid().ToString("N") + ".txt");
+
+            public void Dispose() {
+                File.Delete(Name);
+            }
+        }
+
         [Fact]
         public void ImportTakesLinesOfSixPartsAndSetsTheLabelInterval() {
-            string path = Path.Combine(Path.GetTempPath(), "vtms-import.txt");
-            // The middle line has three parts, so the import skips it and keeps two rows.
-            File.WriteAllLines(path, new[] { Lines[0], "CAR,2020/01/01 08:00:50,55", Lines[1] });
+            using (TempFile file = new TempFile())
             using (frmMain form = Ui.Start()) {
+                string path = file.Name;
+                // The middle line has three parts, so the import skips it and keeps two rows.
+                File.WriteAllLines(path, new[] { Lines[0], "CAR,2020/01/01 08:00:50,55", Lines[1] });
                 Import(form, path);
                 DataGridView grid = Ui.Grid(form);
                 Assert.Equal(2, grid.RowCount - 1);
@@ -50,9 +63,10 @@
 
         [Fact]
         public void ExportWritesEachRowWithACommaAfterEachFieldAndNothingWhenEmpty() {
-            string path = Path.Combine(Path.GetTempPath(), "vtms-export.txt");
-            File.WriteAllLines(path, Lines);
+            using (TempFile file = new TempFile())
             using (frmMain form = Ui.Start()) {
+                string path = file.Name;
+                File.WriteAllLines(path, Lines);
                 Import(form, path);
                 File.Delete(path);
                 string offered = null;
